When an achievement is opened, its linked achievements and linked individuals each appear only once, even if several links lead to them. An achievement that is both parent and child of the open one shows one side only, and an individual linked under two link types shows one type, with that link's effort and incentive. The other links are silently lost. Show one row per link in both lists, so the same achievement or individual may repeat, and order an item's rows by link type within each list's existing sort. Items with a single link must look as they do today.

Both detail lists are built the same way today. The links of the open achievement are read, the items at the other end are loaded, and then each item is turned into one row. For that row the code searches the links with FirstOrDefault and copies the link data from whatever it finds. The number of rows therefore follows the number of items, not the number of links, and every link after the first is dropped without a trace.

For achievements, achLinksParent comes first in the Union, so its rows, marked "child", always win over the rows marked "parent". Suppose achievement 10 is open, one link has 10 as ParentId and 20 as ChildId, and another has 20 as ParentId and 10 as ChildId. achLinks then holds two entries for 20, and linkedAchievementsIds holds 20 twice. The model for 20 gets LinkSide "child", and nothing says that 20 is also a parent of 10.

For individuals the loss is worse, because the link carries data of its own. Take individual 7 with one link of type "Author" with MinEffort 10 and MaxEffort 20, and a second of type "Reviewer" with MinEffort 5 and MaxEffort 5. Only one of them reaches the row. Which one it is depends on the order in which the database returns the links, because the query for indLinks has no ordering. The other link's effort and incentive never appear.

The fix is to make the link the unit of a row. I group the links by the id of the item they point to with ToLookup, and use SelectMany over the loaded items to create one model per link. In the first example, 20 now yields a "child" row and a "parent" row. In the second, 7 yields an "Author" row with 10 to 20 and a "Reviewer" row with 5 to 5, each with its own Incentive.

The alternative that the present code suggests is to keep one row per item and merge the links into it, for example by joining the titles in LinkType. That breaks down quickly. LinkSide, LinkTypeId, MinEffort and MaxEffort each hold a single value, so a merged row would still have to pick one link for them. The row models already describe exactly one link, so repeating the item fits them without any change to their shape.

An item without a matching link needs care. Today the row is still returned, with its link fields untouched, because of the check that link is not null. A plain SelectMany over the lookup would drop such an item, since a missing key gives an empty sequence. I put DefaultIfEmpty in front, so the item still gets one row, and WithLink returns the model as it is when the link is null. It is probably rare, but the list should not shrink because of this work.

Repeated links also need a decision. For achievements, Union already removes entries that are equal in side, type and linked achievement. I keep that rule with DistinctBy on the side, LinkTypeId and the achievement's Id, so a link stored twice does not give two identical rows. For individuals I do not collapse anything, because two links of the same type may still differ in effort or incentive, and each of them is a fact worth showing.

Reading the achievement links moves into GetAchLinkEnds, which returns the link, the achievement at its other end and the side that achievement is on. Each query now includes only that other end. Including the open achievement as well serves no purpose here, because only the other end's id is ever used. The result is a finished list. Today achLinks is a deferred Union that is rebuilt in memory for every model that searches it, and the lookup removes that repeated work too.

The rows of one item need a predictable order among themselves. Before the rows are joined, I sort them by LinkType and then by LinkTypeId. Doing this per item, rather than adding keys to the final sort, matters when two individuals share the same last and first name. A final ThenBy on LinkType would interleave their rows. The LINQ sort is stable, so the existing keys keep their meaning, ties between different items stay in the loaded order, and one individual's rows remain next to each other.

For achievements the final sort still begins with OrderByDescending on LinkSide, so "parent" rows come before "child" rows. Achievement 20 from the example therefore appears once in each of those two groups, which is right, because the two rows say different things. The keys of that sort are unchanged. I only bring its indentation in line with the code around it and note why the order of the link types survives.

The link type titles follow the same rules as now. For achievements, the types with InternalRef 1 and 5 still give an empty LinkType, while individuals always get the title. One consequence is that two links on the same side, one of each default type, give two rows with the same empty title, and only LinkTypeId tells them apart. The type is still looked up with First, so a link whose type does not exist still throws. The lookup now runs for every link of a returned item, not just for the first one.

On the individuals' side, loading the people moves into GetLinkedIndModels. It returns each individual once, however many links there are, with the same status filter and the same rule for Unsecured. This separates who is linked from how they are linked, and it leaves TryGetLinkedIndividuals to combine the two. The ids are made distinct, since a repeated id adds nothing to a Contains filter. PrimaryInds is still filled only for individuals that are not Unsecured, and every row of the same individual gets the same managers.

The signatures of TryGetLinkedAchievements and TryGetLinkedIndividuals stay as they are, so the Task.Run calls that start them with the achievement model and a stopwatch need no change. What does change for a consumer is that the same Id can now occur several times in AchLinks and IndLinks. Any code that uses that Id alone as a key, for instance a list in the user interface, still has to be checked.

Tests should pin down the two examples: a mutual link gives two rows with different sides, and an individual with two link types gives two rows with their own effort and incentive, ordered by type title. They should also cover a single link giving the same one row as before, the same achievement link stored twice giving one row, and two individuals with equal names whose rows do not mix. An Unsecured individual with two links should give two rows, neither of them with managers filled in.

@@ -14,31 +14,43 @@
 
 public partial class AchievementsUtilityService : UtilityService, IAchievementsUtilityService
 {
+    // One link seen from the opened achievement: the link, the achievement at its other end and the side that achievement is on.
+    sealed record AchLinkEnd(CORAchToAch Link, CORAch Ach, string Side);
+
+    // Every link of the achievement, on either side. The same achievement comes back once per link;
+    // only a repeated link of the same side and type is dropped.
+    List<AchLinkEnd> GetAchLinkEnds(AchModel achModel)
+    {
+        var id = achModel.Id;
+
+        var children = Db.Set<CORAchToAch>()
+            .Include(x => x.Child)
+            .Where(x => x.ParentId == id)
+            .ToList()
+            .Select(x => new AchLinkEnd(x, x.Child!, "child"));
+
+        var parents = Db.Set<CORAchToAch>()
+            .Include(x => x.Parent)
+            .Where(x => x.ChildId == id)
+            .ToList()
+            .Select(x => new AchLinkEnd(x, x.Parent!, "parent"));
+
+        return children
+            .Concat(parents)
+            .DistinctBy(x => new { x.Side, x.Link.LinkTypeId, x.Ach.Id })
+            .ToList();
+    }
+
     string TryGetLinkedAchievements(AchModel achModel, ref Stopwatch sw)
     {
         return Utils.WithInternalLogs(ref sw, (swInternal, internalLogs) =>
         {
-            var id = achModel.Id;
             var acc = AccountContext.Current;
 
             var rangePoints = Utility.Filters.GetRangePoints(true);
 
-            var achLinksParent = Db.Set<CORAchToAch>()
-                .Include(x => x.Child)
-                .Include(x => x.Parent)
-                .Where(x => x.ParentId == id)
-                .ToList()
-                .Select(x => new { LinkSide = "child", x.LinkTypeId, LinkAchId = x.Child?.Id, Ach = x.Child! });
-
-            var achLinksChildren = Db.Set<CORAchToAch>()
-                .Include(x => x.Child)
-                .Include(x => x.Parent)
-                .Where(x => x.ChildId == id)
-                .ToList()
-                .Select(x => new { LinkSide = "parent", x.LinkTypeId, LinkAchId = x.Parent?.Id, Ach = x.Parent! });
-
-            var achLinks = achLinksParent.Union(achLinksChildren);
-            var linkedAchievementsIds = achLinks.Select(x => x.Ach.Id).ToArray();
+            var achLinks = GetAchLinkEnds(achModel);
+            var linkedAchievementsIds = achLinks.Select(x => x.Ach.Id).Distinct().ToArray();
             if (linkedAchievementsIds.Count() <= 0)
             {
                 internalLogs += $"GetAch[AchLinks]: {swInternal.ElapsedMilliseconds} ms; ";
@@ -73,48 +85,104 @@
             internalLogs += $"GetAch[achModels]: {swInternal.ElapsedMilliseconds} ms; ";
             swInternal.Restart();
 
-            var defaultLinkTypes = new[] { 1, 5 };
-
-            var achLinksModels = achModels.Select(x =>
-            {
-                var model = new AchItemLinkedModel(x);
-
-                var link = achLinks.FirstOrDefault(z => z.Ach.Id == x.Id);
-                if (link is not null)
-                {
-                    var linkType = achLinkTypes.First(z => z.Id == link.LinkTypeId);
-                    model.LinkTypeId = link.LinkTypeId;
-                    model.LinkType = !defaultLinkTypes.Contains(linkType.InternalRef) ? linkType.Title : string.Empty;
-                    model.LinkSide = link.LinkSide;
-                }
-
-                return model;
-            }).ToList();
+            var achLinksByAch = achLinks.ToLookup(x => x.Ach.Id);
+
+            // one row per link, the rows of one achievement in the order of their link type
+            var achLinksModels = achModels
+                .SelectMany(x => achLinksByAch[x.Id]
+                    .DefaultIfEmpty()
+                    .Select(link => WithLink(new AchItemLinkedModel(x), link, achLinkTypes))
+                    .OrderBy(m => m.LinkType)
+                    .ThenBy(m => m.LinkTypeId))
+                .ToList();
 
             internalLogs += $"GetAch[achLinksModels]: {swInternal.ElapsedMilliseconds} ms; ";
             swInternal.Restart();
 
-                achModel.AchLinks = achLinksModels
-                    .OrderByDescending(x => x.LinkSide)
-                    .ThenBy(x => x.Status.Order)
-                    .ThenByDescending(x => x.EndDate)
-                    .ToList();
+            // the sort is stable, so the link type order within one achievement and side is kept
+            achModel.AchLinks = achLinksModels
+                .OrderByDescending(x => x.LinkSide)
+                .ThenBy(x => x.Status.Order)
+                .ThenByDescending(x => x.EndDate)
+                .ToList();
 
             internalLogs += $"GetAch[AchLinks]: {swInternal.ElapsedMilliseconds} ms; ";
         });
     }
     
+    // Fills in the link data of a linked achievement; without a link the row stays as it is.
+    static AchItemLinkedModel WithLink(AchItemLinkedModel model, AchLinkEnd? end, List<REFLinkType> linkTypes)
+    {
+        if (end is null)
+            return model;
+
+        var defaultLinkTypes = new[] { 1, 5 };
+        var linkType = linkTypes.First(x => x.Id == end.Link.LinkTypeId);
+
+        model.LinkTypeId = end.Link.LinkTypeId;
+        model.LinkType = !defaultLinkTypes.Contains(linkType.InternalRef) ? linkType.Title : string.Empty;
+        model.LinkSide = end.Side;
+
+        return model;
+    }
+
+    // Fills in the link data of a linked individual; without a link the row stays as it is.
+    static IndItemLinkedToAchModel WithLink(IndItemLinkedToAchModel model, CORAchToInd? link, List<REFLinkType> linkTypes)
+    {
+        if (link is null)
+            return model;
+
+        var linkType = linkTypes.First(x => x.Id == link.LinkTypeId);
+
+        model.LinkTypeId = link.LinkTypeId;
+        model.LinkType = linkType.Title;
+        model.LinkSide = "parent";
+        model.MinEffort = link.MinEffort;
+        model.MaxEffort = link.MaxEffort;
+        model.HasEffort = link.MinEffort != null && link.MaxEffort != null;
+        model.Incentive = link.Incentive;
+
+        return model;
+    }
+
+    // The individuals the links point to, each of them once however many links it has.
+    // Those that the secured list does not return are marked as unsecured.
+    List<IndItemModel> GetLinkedIndModels(List<CORAchToInd> indLinks)
+    {
+        var indLinksIds = indLinks.Select(x => x.IndId).Distinct().ToArray();
+
+        var filterModel = new FilterModel
+        {
+            Statuses = [.. Utility.Filters.GetCachedStatuses().Where(x => x.SubjectTitle == "Individual")],
+            RangePoints = Utility.Filters.GetRangePoints(true),
+
+            LinkedIndividualsIds = indLinksIds
+        };
+
+        var indIdsSecured = Utility.Security.IndListQuery(out int countSecured, filterModel, 0, int.MaxValue, true)
+            .ToList()
+            .Select(x => x.Id)
+            .ToList();
+
+        return Db.Set<CORInd>()
+            .Include(x => x.Status)
+            .Include(x => x.ItemType)
+            .Where(x => indLinksIds.Contains(x.Id))
+            .ToList()
+            .Select(x => x.ToItemModel(true))
+            .Select(x => { x.Unsecured = !indIdsSecured.Contains(x.Id); return x; })
+            .ToList();
+    }
+
     string TryGetLinkedIndividuals(AchModel achModel, ref Stopwatch sw)
     {
         return Utils.WithInternalLogs(ref sw, (swInternal, internalLogs) =>
         {
             var id = achModel.Id;
-
-            var rangePoints = Utility.Filters.GetRangePoints(true);
             
             var indLinks = Db.Set<CORAchToInd>().Where(x => x.AchId == id).ToList();
 
-            var indLinksIds = indLinks.Select(x => x.IndId).ToArray();
+            var indLinksIds = indLinks.Select(x => x.IndId).Distinct().ToArray();
             if (indLinksIds.Count() <= 0)
             {
                 internalLogs += $"GetAch[IndLinks]: {swInternal.ElapsedMilliseconds} ms; ";
@@ -126,27 +194,7 @@
             internalLogs += $"GetAch[indLinksIds]: {swInternal.ElapsedMilliseconds} ms; ";
             swInternal.Restart();
 
-            var filterModel = new FilterModel
-            {
-                Statuses = [.. Utility.Filters.GetCachedStatuses().Where(x => x.SubjectTitle == "Individual")],
-                RangePoints = rangePoints,
-
-                LinkedIndividualsIds = indLinksIds
-            };
-
-            var indIdsSecured = Utility.Security.IndListQuery(out int countSecured, filterModel, 0, int.MaxValue, true)
-                .ToList()
-                .Select(x => x.Id)
-                .ToList();
-
-            IEnumerable<IndItemModel> indModelsUnsecured = Db.Set<CORInd>()
-                .Include(x => x.Status)
-                .Include(x => x.ItemType)
-                .Where(x => indLinksIds.Contains(x.Id))
-                .ToList()
-                .Select(x => x.ToItemModel(true))
-                .ToList()
-                .Select(x => { x.Unsecured = !indIdsSecured.Contains(x.Id); return x; });
+            var indModels = GetLinkedIndModels(indLinks);
 
             internalLogs += $"GetAch[indModels]: {swInternal.ElapsedMilliseconds} ms; ";
             swInternal.Restart();
@@ -170,32 +218,30 @@
             internalLogs += $"GetAch[indManagers]: {swInternal.ElapsedMilliseconds} ms; ";
             swInternal.Restart();
 
-            var indLinksModels = indModelsUnsecured.Select(x =>
-            {
-                var model = new IndItemLinkedToAchModel(x);
-                if (!x.Unsecured && managerLinks.TryGetValue(x.Id, out var value))
-                {
-                    model.PrimaryInds = value;
-                }
-
-                var link = indLinks.FirstOrDefault(z => z.IndId == x.Id);
-                if (link is not null)
-                {
-                    var linkType = indLinkTypes.First(z => z.Id == link.LinkTypeId);
-                    model.LinkTypeId = link.LinkTypeId;
-                    model.LinkType = linkType.Title;
-                    model.LinkSide = "parent";
-                    model.MinEffort = link.MinEffort;
-                    model.MaxEffort = link.MaxEffort;
-                    model.HasEffort = link.MinEffort != null && link.MaxEffort != null;
-                    model.Incentive = link.Incentive;
-                }
-                return model;
-            });
+            var indLinksByInd = indLinks.ToLookup(x => x.IndId);
+
+            // one row per link, the rows of one individual in the order of their link type
+            var indLinksModels = indModels
+                .SelectMany(x => indLinksByInd[x.Id]
+                    .DefaultIfEmpty()
+                    .Select(link =>
+                    {
+                        var model = new IndItemLinkedToAchModel(x);
+                        if (!x.Unsecured && managerLinks.TryGetValue(x.Id, out var value))
+                        {
+                            model.PrimaryInds = value;
+                        }
+
+                        return WithLink(model, link, indLinkTypes);
+                    })
+                    .OrderBy(m => m.LinkType)
+                    .ThenBy(m => m.LinkTypeId))
+                .ToList();
 
             internalLogs += $"GetAch[indLinksModels]: {swInternal.ElapsedMilliseconds} ms; ";
             swInternal.Restart();
 
+            // the sort is stable, so the rows of one individual stay together in their link type order
             achModel.IndLinks = indLinksModels
                 .OrderBy(x => x.LastName)
                 .ThenBy(x => x.FirstName)
